The shop tests repeat the same setup: open the shop, then switch to the Skins tab by hand. The one test that reaches a card by its title does so with a long inline lookup that nothing else can reuse. Opening the shop should take an optional starting tab, and a card's button should be reachable by its title. Two checks are missing. The Knight should be buyable with exactly its price and not one gem less. The Twitter reward should not pay again on a new run of the same save.

The shop helper boots the world on an optional save folder, grants the requested gems and loads the ShopPanel. It waits one tick and returns the player. Every skin test then calls "call ShopController.ShowPanel Skins" itself. The purchase test does it twice, once per run. The tab switch is part of opening the shop for those tests, but it sits in each test body. A new test that forgets it clicks a path on a hidden tab.

I want OpenShop to take an optional panel name as a third parameter, defaulting to null. When a name is given, the helper runs the same ShowPanel command the tests run today, and it runs it after the "wait 1". That is the same point at which the tests call it now, since they call it only after OpenShop returns. The order of commands the engine sees for those tests does not change. Because the new parameter is last and optional, every existing call such as OpenShop(save, 100) or OpenShop() still compiles and behaves the same.

I considered a separate helper like ShowTab that the tests call after OpenShop. It would still leave two lines per test and gain nothing over the string command. I also considered tying the tab to the gems argument, but the gems and the tab are independent. The reward tests open on the default tab and never name one. A named optional parameter keeps those calls exactly as they are.

The second weakness is in the Twitter test. It finds the Knight card through EngineHost.FindAll<TMPro.TextMeshProUGUI>(true), picks the text equal to "Knight Skin", goes to its parent and then to "BuyGemButton1". If the title ever changes, that chain throws a null reference from deep inside a lambda chain, not a clear assertion failure. I want a small CardButton helper that takes the title and the button name. It asserts that the title text exists and returns the Button component. The FindAll call with true includes hidden objects, as it does today, so the helper works whichever tab is showing. That matters for the Twitter test, which never switches to Skins.

The helper also serves a new case. The first test shows that the Knight costs 60 gems: it starts at 100 and ends at 40. The Twitter test shows that 50 gems leave the button disabled and 75 enable it. Nothing pins the boundary. I want a test that opens with 59 gems and asserts the Knight's gem button is not interactable. It then quits and opens again on a fresh run, on the Skins tab, with 60 gems. It asserts the button is interactable, clicks "Talkor/SkinCard(Clone)/BuyGemButton1", and expects hidden_gems to be 0 and the Knight equipped.

Here are the values. At 59 the button reads disabled. At 60 it reads enabled, and after the purchase 60 − 60 leaves 0. If the shop compared with a strict "greater than", the 60 case would fail. If it let 59 through, the first assertion would fail. Both off-by-one directions are covered.

I restart between the 59 and 60 states instead of granting one more gem in place. Whether the card's interactable state refreshes right after World.GiveGems is probably tied to the shop's own refresh, and I would rather not depend on that. Quitting and opening again reuses the pattern the first test already uses. A shared save folder would carry the first run's state, a Knight not bought, over harmlessly. But the second OpenShop would then grant 60 on top of the 59 already saved. That would give 119, which breaks the arithmetic. So the first run must not save its gems, and I open it on a fresh run with no save folder. The 60-gem run then starts from zero plus 60.

Opening the 59-gem run with a null save means the second run also starts fresh. It needs no save at all, because nothing from the first run has to carry over. The two OpenShop calls are simply two independent fresh runs in one test, separated by EngineHost.Quit().

The Twitter test is named TwitterPaysOnceAndRemovesItsTile. It only checks one run, though, so "once" is asserted only within a single session. I want it to boot on a save folder and keep every present assertion: 50 + 25 = 75 gems, FollowedOnTwitter true, no text containing "Twitter". It then quits and opens the shop again on the same save with no extra gems. On the second run, hidden_gems must still be 75, not 100. FollowedOnTwitter must still be true, and the tile must still be absent. The last check depends on the shop probably hiding the tile at load from the saved flag. That is what I want pinned. I also end the test with Assert.Empty(EngineHost.Exceptions), as the other multi-run test does.

Then I update the existing callers. The purchase test opens with OpenShop(save, 100, "Skins") and drops its own ShowPanel line. The reopened run uses OpenShop(save, 0, "Skins"). This moves the tab switch ahead of the two persistence assertions on the SkinController. Those read the controller's state, not the UI, so showing the tab earlier does not affect them. The no-gems test opens with OpenShop(null, 99, "Skins") and keeps its explicit ShowPanelSkins Backgrounds call, since that sub-tab is a separate command. The Twitter test uses CardButton in place of the inline chain.

The file's header comment describes OpenShop. With the new parameter it would be incomplete, so it now says that a named tab is shown if given, and that cards can be reached by title through CardButton. The comment above OpenShop itself gets the same note about the tab.

Edge cases are few. Passing null for the panel skips the switch entirely. That keeps the reward tests, which rely on the default tab showing the Video, MythicPack and FollowTwiter tiles, exactly as before. Passing a wrong tab name would go through Execute like any other command. I do not assert on that return value, to stay consistent with how the tests call ShowPanel today.

CardButton asserts NotNull on the title text before touching its transform. A renamed card then fails with a plain assertion instead of a null reference. The rest of the chain is unchanged from the inline version.

@@ -2,8 +2,9 @@
  * Tests the shop: gem purchases of skins and tickets, packs bought through the purchasing module,
  * video rewards and the Twitter reward. OpenShop resets purchases to unpaid, seeds Random, boots
  * on an optional save folder, grants gems through World.GiveGems and loads the ShopPanel the way
- * the game's buttons do. Click asserts that each click found its target and that no "Error" was
- * printed. Tests reach cards by object path or title text and read hidden_gems as the saved total.
+ * the game's buttons do, then shows a named tab if one is given. Click asserts that each click
+ * found its target and that no "Error" was printed. Tests reach cards by object path or, through
+ * CardButton, by title text, and read hidden_gems as the saved total.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -11,8 +12,9 @@
 
 public class ShopTests
 {
-	// Opens the shop as the game's buttons do, on a fresh run or on the given save.
-	static Player.Commands OpenShop(string save = null, float gems = 0)
+	// Opens the shop as the game's buttons do, on a fresh run or on the given save. When a panel
+	// is named, the shop switches to that tab once it has loaded.
+	static Player.Commands OpenShop(string save = null, float gems = 0, string panel = null)
 	{
 		// Purchases stay unpaid unless a test sets this flag to true before buying.
 		StandardPurchasingModule.PayNextPurchase = false;
@@ -22,6 +24,8 @@
 		player.Execute("call ObjectDummyLoader.LoadSceneObject ShopPanel");
 		// The wait lets the panel finish loading before any click.
 		player.Execute("wait 1");
+		if (panel != null)
+			player.Execute("call ShopController.ShowPanel " + panel);
 		return player;
 	}
 
@@ -32,12 +36,20 @@
 		Assert.DoesNotContain("Error", player.Out.ToString());
 	}
 
+	// Finds a button on the card whose title reads the given text, shown or hidden, so a test
+	// does not depend on which tab is open or where the card sits in it.
+	static UnityEngine.UI.Button CardButton(string title, string button)
+	{
+		TMPro.TextMeshProUGUI text = EngineHost.FindAll<TMPro.TextMeshProUGUI>(true).Find(t => t.text == title);
+		Assert.NotNull(text);
+		return text.transform.parent.Find(button).GetComponent<UnityEngine.UI.Button>();
+	}
+
 	[Fact]
 	public void BuyingASkinPaysEquipsItAndSurvivesANewRun()
 	{
 		string save = World.NewSaveFolder();
-		Player.Commands player = OpenShop(save, 100);
-		player.Execute("call ShopController.ShowPanel Skins");
+		Player.Commands player = OpenShop(save, 100, "Skins");
 
 		// Classic is owned, so the first gem button on the Talkor tab is the Knight's.
 		Click(player, "Talkor/SkinCard(Clone)/BuyGemButton1");
@@ -52,11 +64,10 @@
 		// saved.
 		EngineHost.Quit();
 
-		player = OpenShop(save);
+		player = OpenShop(save, 0, "Skins");
 		skins = GlobalManager.Instance.skinController;
 		Assert.True(skins.isThisPlayerSkinEquiped("Knight"));
 		Assert.True(System.Array.Find(skins.GetTalkorSkins(), s => s.name == "Knight").bougth);
-		player.Execute("call ShopController.ShowPanel Skins");
 		// The select button on that path equips Classic again, so an owned skin can be swapped
 		// back.
 		Click(player, "Talkor/SkinCard(Clone)/SelectButton");
@@ -69,8 +80,7 @@
 	{
 		// Ninety-nine gems are too few: the asserts after show that neither the Night skin nor the
 		// tickets take anything.
-		Player.Commands player = OpenShop(null, 99);
-		player.Execute("call ShopController.ShowPanel Skins");
+		Player.Commands player = OpenShop(null, 99, "Skins");
 		player.Execute("call ShopController.ShowPanelSkins Backgrounds");
 		SkinController skins = GlobalManager.Instance.skinController;
 		BackgroundSkin night = System.Array.Find(skins.GetBackgroundSkins(), s => s.name == "Night");
@@ -156,9 +166,10 @@
 	[Fact]
 	public void TwitterPaysOnceAndRemovesItsTile()
 	{
-		Player.Commands player = OpenShop(null, 50);
+		string save = World.NewSaveFolder();
+		Player.Commands player = OpenShop(save, 50);
 		// The Knight card is found by its title text. At 50 gems its 60-gem button is disabled.
-		UnityEngine.UI.Button knight = EngineHost.FindAll<TMPro.TextMeshProUGUI>(true).Find(t => t.text == "Knight Skin").transform.parent.Find("BuyGemButton1").GetComponent<UnityEngine.UI.Button>();
+		UnityEngine.UI.Button knight = CardButton("Knight Skin", "BuyGemButton1");
 		Assert.False(knight.interactable);
 
 		Click(player, "FollowTwiter/BuyButton");
@@ -169,5 +180,31 @@
 		Assert.Equal(75, GlobalManager.Instance.hidden_gems);
 		Assert.True(DataManager.Instance.FollowedOnTwitter);
 		Assert.DoesNotContain(player.Texts(), t => t.Contains("Twitter"));
+		// A new run on the same save neither pays the 25 gems again nor brings the tile back.
+		EngineHost.Quit();
+
+		player = OpenShop(save);
+		Assert.Equal(75, GlobalManager.Instance.hidden_gems);
+		Assert.True(DataManager.Instance.FollowedOnTwitter);
+		Assert.DoesNotContain(player.Texts(), t => t.Contains("Twitter"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheKnightNeedsExactlyItsPrice()
+	{
+		// One gem short of the Knight's 60, its gem button stays disabled.
+		Player.Commands player = OpenShop(null, 59, "Skins");
+		Assert.False(CardButton("Knight Skin", "BuyGemButton1").interactable);
+		EngineHost.Quit();
+
+		// With exactly 60 gems the button is enabled, and buying spends every gem.
+		player = OpenShop(null, 60, "Skins");
+		Assert.True(CardButton("Knight Skin", "BuyGemButton1").interactable);
+		Click(player, "Talkor/SkinCard(Clone)/BuyGemButton1");
+
+		Assert.Equal(0, GlobalManager.Instance.hidden_gems);
+		Assert.True(GlobalManager.Instance.skinController.isThisPlayerSkinEquiped("Knight"));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 }
